On the screen for recording a finished workout, deleting the selected exercise leaves the selection on it. The series buttons stay visible while other exercises remain, but they act on an exercise that is no longer in the list, so the user's taps seem to do nothing. Deleting the selected exercise should select a neighbouring one, and deleting the only one should leave nothing selected and hide the buttons. Deleting any other exercise must not move the selection. A newly chosen exercise should also be in the list before it is selected and given its first series.

The screen has one selected exercise, and the comment on SelectedExercise says that AddSeries and RemoveSeries act on it. It also says SelectExercise is the only thing that changes it. The confirmed branch of DeleteExercise honours that rule too literally: it removes the exercise from Exercises, hides the series buttons if the count reaches zero, and never touches the selection. The property can therefore refer to an exercise the user has just thrown away.

Take a list of A, B and C with B selected and holding one series. After B is deleted the list is A and C, the count is two, and ShowSeriesButtons stays true. SelectedExercise is still B, so the next tap on the add button gives B a second series while A and C stay as they were. Nothing on screen explains this, and the user has to work out that another exercise must be tapped first.

Deleting the only exercise is milder but has the same root. With just A in the list, the buttons disappear, yet SelectedExercise still holds A. The visible flag says there is nothing to act on and the field says there is. Two pieces of state describe the same fact, and they are maintained in different places.

The cheapest repair would be to set SelectedExercise to null when the deleted exercise is the selected one. I don't want to stop there, because with A and C left the buttons would remain visible with nothing behind them, and the taps would still be lost. Hiding the buttons in that case would be consistent, but it would make the user select again after every such deletion. Moving the selection to a neighbour keeps the buttons useful.

For the neighbour I take whatever now sits at the freed index, or the last entry when the freed index was the end. With A, B and C and B selected, the index is 1 and two entries remain, so the smaller of 1 and 1 picks C. If C was selected, the index is 2, the smaller of 2 and 1 is 1, and B is picked. With only A, no entries remain and the answer is null, which means no selection.

That null has to pass through SelectExercise, because it is the one place that toggles the old exercise off and the new one on. Today its last line calls ActiveOrDeactiveExcercise on SelectedExercise unconditionally, so a null argument throws. A null-conditional call there makes null a legitimate way to clear the selection. The only outward difference for the select command is that a null parameter now clears the selection and hides the buttons, where before it ended in an exception.

SelectExercise is also the right home for ShowSeriesButtons. If the flag is set from whether SelectedExercise is null, the separate show in the message handler and the separate hide in the delete path both become redundant, and they can't drift apart again. The property stays public with its setter, so any binding to it keeps working.

Deleting an exercise that is not selected must leave the selection alone. I compare the deleted exercise with SelectedExercise by reference before removing it, and only reselect on a match. With A selected and C deleted, A remains selected and is not toggled at all. Selecting the already selected exercise still toggles it twice, as the existing comment describes, and I have no reason to alter that.

There is a threading wrinkle in the same branch. The alert is awaited with ConfigureAwait(false), so the code after it may continue away from the main thread, and that code changes a bound collection. The new path also toggles an exercise and sets a bound flag, which makes it worse to leave as it is. I therefore hand the whole removal to Device.BeginInvokeOnMainThread, the call the message handler already uses for adding.

Handing it over means the removal may run slightly after the confirmation is answered, so the check for whether the exercise is still present belongs inside the queued work. If two confirmations for the same exercise were both accepted, the second would find an index of minus one and return. That keeps the tolerance the present Contains check gives, and it reads the index at the moment it is used.

The message handler has the mirror image of the problem. It queues only Exercises.Add for the main thread, then selects the exercise and adds its first series straight away on the sender's thread. The selection can therefore point at an exercise that is not yet in the list. AddSeries asks the view to scroll to the new series, and that request can go out before the row exists, so the scroll is probably lost in that case.

I will move the whole sequence into one method that runs on the main thread: wrap the exercise, add it, select it, then add the first series. The order is then fixed whichever thread sends the message. The cost is that a sender can no longer count on the selection being in place the instant its send returns, but the list entry was already deferred in the same way, so nobody could rely on the complete result at that point.

Several comments need to follow the behaviour. The one on SelectedExercise should say when it is null, the one in AddExercise should name the method that now grows the list, and the header should mention what deletion does to the selection. The constructor, the public commands and Day are not involved. The page builds the view model from its Navigation and writes Day from a picker, and the history tests cast the page's binding context to this type, so none of those callers needs attention.

A test should send three exercises and delete the selected one from the middle, then from the end, checking each time that adding a series grows the expected neighbour and not the deleted exercise. It should delete an unselected one and check that the selection holds, then delete the last remaining one and check that ShowSeriesButtons is false and that adding a series does nothing. Finally, it should add an exercise after that, expecting one series and visible buttons. The confirmation alert and the main-thread dispatcher need test substitutes, and whether the existing test setup already provides them still has to be checked.

@@ -3,6 +3,8 @@
  * modal chooser page, adds or removes series on the selected exercise, sets the day, start and end
  * times, then saves. New exercises reach the list only through the MessagingCenter subscription
  * set up in the constructor, which wraps each exercise, selects it and gives it a first series.
+ * Removing the selected exercise moves the selection to a neighbour, and removing the only one
+ * clears the selection and hides the series buttons.
  * Saving stores a finished Domain.Workout and its statistics, tells the history page to refresh,
  * and closes the modal. Non-premium users see an interstitial ad on close, which is loaded up
  * front.
@@ -76,6 +78,9 @@
 			set => SetValue(ref _day, value);
 		}
 
+		/// <summary>
+		/// True while an exercise is selected. SelectExercise keeps it in step with the selection.
+		/// </summary>
 		public bool ShowSeriesButtons
 		{
 			get => _showSeriesButtons;
@@ -92,7 +97,8 @@
 
 		/// <summary>
 		/// This is the single exercise that AddSeries and RemoveSeries act on, and SelectExercise
-		/// is the only thing that changes it.
+		/// is the only thing that changes it. It is null while the list is empty, and otherwise it
+		/// refers to an entry of Exercises.
 		/// </summary>
 		protected RutineExcerciseViewModel SelectedExercise { get; set; }
 
@@ -136,25 +142,51 @@
 
 				if (isDeleteConfirmed)
 				{
-					if (Exercises.Contains(exercise))
-					{
-						Exercises.Remove(exercise);
-
-						// This mirrors the subscription, which shows the series buttons when the
-						// first exercise is added.
-						if (Exercises.Count == 0)
-						{
-							ShowSeriesButtons = false;
-						}
-					}
+					// The code after the alert may run on another thread, while the list and the
+					// selection are bound to the view.
+					Device.BeginInvokeOnMainThread(() => RemoveExercise(exercise));
 				}
 			}
 		}
 
+		private void RemoveExercise(RutineExcerciseViewModel exercise)
+		{
+			var index = Exercises.IndexOf(exercise);
+
+			// The exercise is already gone if its removal was confirmed twice.
+			if (index < 0)
+			{
+				return;
+			}
+
+			var wasSelected = ReferenceEquals(SelectedExercise, exercise);
+			Exercises.RemoveAt(index);
+
+			// Removing any other exercise leaves the selection where the user put it.
+			if (wasSelected)
+			{
+				SelectExercise(FindNeighbour(index));
+			}
+		}
+
+		/// <summary>
+		/// Returns the exercise that took over the freed position, or the last one if the freed
+		/// position was at the end. Returns null when no exercises are left.
+		/// </summary>
+		private RutineExcerciseViewModel FindNeighbour(int removedIndex)
+		{
+			if (Exercises.Count == 0)
+			{
+				return null;
+			}
+
+			return Exercises[Math.Min(removedIndex, Exercises.Count - 1)];
+		}
+
 		private async Task AddExercise()
 		{
-			// Nothing is added here. The list grows only when the AddExerciseToRoutine message
-			// reaches InitializeMessagingCenter.
+			// Nothing is added here. The list grows only in AppendExercise, which runs when the
+			// AddExerciseToRoutine message arrives.
 			await Navigation.PushModalAsync(new ChooseExcerciseTypePage(ApplicationCache.Exercises, Enums.Action.Routine)).ConfigureAwait(false);
 		}
 
@@ -176,7 +208,10 @@
 			// unchanged.
 			SelectedExercise?.ActiveOrDeactiveExcercise();
 			SelectedExercise = exercise;
-			SelectedExercise.ActiveOrDeactiveExcercise();
+			// A null exercise clears the selection, so there is nothing to toggle on and the
+			// series buttons have nothing to act on.
+			SelectedExercise?.ActiveOrDeactiveExcercise();
+			ShowSeriesButtons = SelectedExercise != null;
 		}
 
 		private void RemoveSeries()
@@ -304,26 +339,23 @@
 		{
 			MessagingCenter.Subscribe<Excercise>(this, Constrant.AddExerciseToRoutine, (exercise) =>
 			{
-				// The exercise starts with an empty series collection, and the AddSeries call
-				// below adds its first series.
-				var routineExerciseVm = new RutineExcerciseViewModel(new ObservableCollection<SeriesViewModel>(), exercise);
-
-				// Only the Add call is sent to the main thread. Selection and the first series run
-				// right away on the sender's thread, so they can happen before the item appears in
-				// the list.
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					Exercises.Add(routineExerciseVm);
-				});
-
-				SelectExercise(routineExerciseVm);
-				AddSeries();
-
-				if (ShowSeriesButtons == false)
-				{
-					ShowSeriesButtons = true;
-				}
+				// The whole sequence is sent to the main thread, so its steps keep their order
+				// whichever thread the message comes from.
+				Device.BeginInvokeOnMainThread(() => AppendExercise(exercise));
 			});
+		}
+
+		private void AppendExercise(Excercise exercise)
+		{
+			// The exercise starts with an empty series collection, and the AddSeries call below
+			// adds its first series.
+			var routineExerciseVm = new RutineExcerciseViewModel(new ObservableCollection<SeriesViewModel>(), exercise);
+
+			// The exercise joins the list first, so it is already there when it is selected and
+			// when AddSeries asks the view to scroll to its new series.
+			Exercises.Add(routineExerciseVm);
+			SelectExercise(routineExerciseVm);
+			AddSeries();
 		}
 	}
 }
